Every font the printouts use is hard-wired to the same Japanese gothic family. The size setting only picks among three size sets, and there is no way to print in another installed family, such as a mincho face for more formal ledgers. We want a way to choose the font family for a print job while still choosing the size as today. When no family is chosen, or the choice is blank, output must stay exactly as it is now. The current size-only way of building the font set must keep working unchanged for every existing printing routine.

Today the PrintFontSet constructor takes one integer, printFontSize. It builds thirteen fonts whose sizes never change, then a switch picks the size-dependent ones: accountTitle, accountTitleTabName, memo, freeMemo and tax. All twenty-eight `new System.Drawing.Font(...)` calls pass the same literal family name as their first argument. The family is therefore fixed in twenty-eight places. The only thing a caller can vary is the size set: 0 is large, 1 is middle, and anything else is small.

The size setting already has a home that outlives a print job: PrintData.fontSize is static, and init deliberately leaves it alone. There is no matching place for a family. Supporting one means touching every font line, because the literal sits inside each constructor call. That repetition is the awkward part. Changing the family today means editing twenty-eight string literals.

Every printing routine builds its font set the same way, by passing the size combo box's SelectedIndex to the one-argument constructor. I don't want to change all of those call sites. So the plan has three parts. First, keep `PrintFontSet(int)` with exactly that signature and have it chain to a new two-argument constructor `PrintFontSet(int, string)`. Second, give PrintData a static `fontName` next to fontSize, which the one-argument form reads. Third, treat a null or blank name as the default family, held in a `DEFAULT_FONT_NAME` constant. A form or option dialog can then set PrintData.fontName once, and every routine picks it up without further changes.

I considered having each routine pass a family explicitly. That would mean touching every printing file for what is a global preference, and it would split the choice between places. I also considered folding the family into fontSize. That would overload an integer that already has a fixed meaning. Storing the name as a static beside fontSize matches how this class already handles print-wide settings. The two-argument constructor stays available for any code that wants to force a family for one font set, which keeps the static from being the only route.

Inside the new constructor I normalise the name once. A null name, or one that is empty after Trim, becomes DEFAULT_FONT_NAME. Anything else is trimmed. The result is stored in a public `fontName` field on the font set, and all twenty-eight font constructions use `this.fontName` instead of the literal. Keeping the resolved name on the instance lets a layout routine or a test see which family was actually requested, without repeating the fallback logic. The sizes, styles and GraphicsUnit.Millimeter arguments stay exactly as they are, and so does the switch structure with its default branch.

Here are two examples. If PrintData.fontName is untouched, it is null, because a static string field starts out null and init never assigns it. For size 1, the call goes through the one-argument constructor and resolves to DEFAULT_FONT_NAME. That constant holds the same gothic family string as before, so memo is that family at 2.8 mm and title that family at 8.0 mm, underlined, exactly as now. If fontName is set to a string of three spaces, Trim gives an empty string, so the default applies and the output is unchanged. If fontName is set to some other installed family with stray spaces around it, the spaces are stripped, and every font, memo at 2.8 mm included, is built in that family.

There is one edge case I am deliberately not handling: a non-blank name that is not installed. I believe GDI+'s Font constructor does not throw for an unknown family and quietly substitutes a generic sans-serif face. That should still be checked. If it holds, a bad name degrades the look but never breaks printing. Checking against the installed collection would need another import, and it is a policy decision that belongs with whatever screen lets the user pick a family, not in this data file.

init must not reset fontName, for the same reason it doesn't reset fontSize: a user's choice should survive from one job to the next. The doc comment above fontSize describes that rule for the size. I am adding a matching comment for the family rather than changing init. The header comment currently says the font set is "chosen by a size setting". I am rewording it to mention the optional family, so it doesn't become misleading.

Nothing outside the nested classes needs to change for existing behaviour to hold. `new PrintFontSet(cmBox_FontSize.SelectedIndex)` still compiles against the one-argument form. Because the default resolves to the identical string, every font compares equal by family, size, style and unit to what is produced today. The new members are PrintFontSet.DEFAULT_FONT_NAME, PrintFontSet.fontName and PrintData.fontName. All of them are additions, so nothing that code elsewhere relies on is renamed.

A test should pin down several things. With PrintData.fontName left null, a font set built from any size index must report DEFAULT_FONT_NAME as its fontName, and its memo must measure 3.5, 2.8 and 2.0 mm for indexes 0, 1 and 2. A blank or whitespace-only name must give the same result. A padded name must come back trimmed in fontName and in the fonts' requested family. Calling PrintData.init after setting fontName must leave the name in place. The two-argument constructor with an explicit name should override the static without changing it.

@@ -1,6 +1,7 @@
 /*
  * Defines the data types PrintForm uses while printing: paper kinds, a font set chosen by a size
- * setting, per-account rows of twelve monthly totals, per-tab rows of nineteen strings, and a
+ * setting and an optional font family (the default family when none is given), per-account rows
+ * of twelve monthly totals, per-tab rows of nineteen strings, and a
  * holder of print data. PrintData's members are all static, so one set of lists, totals and page
  * counters is shared by every PrintForm instance. Until init runs, its list fields are null.
  * Calling init again replaces the lists and resets the totals and counters before a new job is
@@ -51,45 +52,60 @@
 			public System.Drawing.Font PrintMonth;
 			public System.Drawing.Font AccountingPeriod;
 
-			// フォント書式設定
-			public PrintFontSet(int printFontSize) {
-				this.title = new System.Drawing.Font("ＭＳ ゴシック", 8.0f, System.Drawing.FontStyle.Underline, GraphicsUnit.Millimeter);
-				this.number = new System.Drawing.Font("ＭＳ ゴシック", 4.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
-				this.page = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
-				this.tabName = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, GraphicsUnit.Millimeter);
-				this.tabMemo = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
-				this.companyName = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
-				this.col = new System.Drawing.Font("ＭＳ ゴシック", 4.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
-				this.col_Small = new System.Drawing.Font("ＭＳ ゴシック", 3.2f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
-				this.money = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
-				this.date = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
-				this.accountTitleTabKind = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
-				this.PrintMonth = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
-				this.AccountingPeriod = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
+			// 既定の印字フォント名
+			public const string DEFAULT_FONT_NAME = "ＭＳ ゴシック";
+			// 実際に使用したフォント名
+			public string fontName;
+
+			// フォント書式設定（ フォント名は PrintData.fontName を使用 ）
+			public PrintFontSet(int printFontSize) : this(printFontSize, PrintData.fontName) {
+			}
+
+			// フォント書式設定（ フォント名指定 ）
+			public PrintFontSet(int printFontSize, string fontName) {
+				// 未指定・空白のみの場合は既定フォント
+				if (fontName == null || fontName.Trim().Length == 0) {
+					fontName = DEFAULT_FONT_NAME;
+				}
+				this.fontName = fontName.Trim();
+
+				this.title = new System.Drawing.Font(this.fontName, 8.0f, System.Drawing.FontStyle.Underline, GraphicsUnit.Millimeter);
+				this.number = new System.Drawing.Font(this.fontName, 4.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
+				this.page = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
+				this.tabName = new System.Drawing.Font(this.fontName, 3.0f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, GraphicsUnit.Millimeter);
+				this.tabMemo = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
+				this.companyName = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
+				this.col = new System.Drawing.Font(this.fontName, 4.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
+				this.col_Small = new System.Drawing.Font(this.fontName, 3.2f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
+				this.money = new System.Drawing.Font(this.fontName, 3.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
+				this.date = new System.Drawing.Font(this.fontName, 3.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
+				this.accountTitleTabKind = new System.Drawing.Font(this.fontName, 3.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Millimeter);
+				this.PrintMonth = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
+				this.AccountingPeriod = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
 
 				// A value of 0 gives the largest set, 1 the middle set, and any other value,
 				// negatives included, the smallest. For example, memo is 3.5, 2.8 or 2.0 mm.
 				switch (printFontSize) {
 					case 0:
-						this.accountTitle = new System.Drawing.Font("ＭＳ ゴシック", 4.0f, GraphicsUnit.Millimeter);
-						this.accountTitleTabName = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
-						this.memo = new System.Drawing.Font("ＭＳ ゴシック", 3.5f, GraphicsUnit.Millimeter);
-						this.freeMemo = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
-						this.tax = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
+						this.accountTitle = new System.Drawing.Font(this.fontName, 4.0f, GraphicsUnit.Millimeter);
+						this.accountTitleTabName = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
+						this.memo = new System.Drawing.Font(this.fontName, 3.5f, GraphicsUnit.Millimeter);
+						this.freeMemo = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
+						this.tax = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
 						break;
 					case 1:
-						this.accountTitle = new System.Drawing.Font("ＭＳ ゴシック", 3.0f, GraphicsUnit.Millimeter);
-						this.accountTitleTabName = new System.Drawing.Font("ＭＳ ゴシック", 2.5f, GraphicsUnit.Millimeter);
-						this.memo = new System.Drawing.Font("ＭＳ ゴシック", 2.8f, GraphicsUnit.Millimeter);
-						this.freeMemo = new System.Drawing.Font("ＭＳ ゴシック", 2.0f, GraphicsUnit.Millimeter);
-						this.tax = new System.Drawing.Font("ＭＳ ゴシック", 2.0f, GraphicsUnit.Millimeter);
+						this.accountTitle = new System.Drawing.Font(this.fontName, 3.0f, GraphicsUnit.Millimeter);
+						this.accountTitleTabName = new System.Drawing.Font(this.fontName, 2.5f, GraphicsUnit.Millimeter);
+						this.memo = new System.Drawing.Font(this.fontName, 2.8f, GraphicsUnit.Millimeter);
+						this.freeMemo = new System.Drawing.Font(this.fontName, 2.0f, GraphicsUnit.Millimeter);
+						this.tax = new System.Drawing.Font(this.fontName, 2.0f, GraphicsUnit.Millimeter);
 						break;
 					default:
-						this.accountTitle = new System.Drawing.Font("ＭＳ ゴシック", 2.5f, GraphicsUnit.Millimeter);
-						this.accountTitleTabName = new System.Drawing.Font("ＭＳ ゴシック", 2.0f, GraphicsUnit.Millimeter);
-						this.memo = new System.Drawing.Font("ＭＳ ゴシック", 2.0f, GraphicsUnit.Millimeter);
-						this.freeMemo = new System.Drawing.Font("ＭＳ ゴシック", 1.7f, GraphicsUnit.Millimeter);
-						this.tax = new System.Drawing.Font("ＭＳ ゴシック", 1.7f, GraphicsUnit.Millimeter);
+						this.accountTitle = new System.Drawing.Font(this.fontName, 2.5f, GraphicsUnit.Millimeter);
+						this.accountTitleTabName = new System.Drawing.Font(this.fontName, 2.0f, GraphicsUnit.Millimeter);
+						this.memo = new System.Drawing.Font(this.fontName, 2.0f, GraphicsUnit.Millimeter);
+						this.freeMemo = new System.Drawing.Font(this.fontName, 1.7f, GraphicsUnit.Millimeter);
+						this.tax = new System.Drawing.Font(this.fontName, 1.7f, GraphicsUnit.Millimeter);
 						break;
 				}
 			}
@@ -133,6 +149,12 @@
 			public static int printPageNum;										// 出力用総ページ
 
 			/// <summary>
+			/// Font family used by PrintFontSet(int). Null or blank means the default family.
+			/// init does not touch fontName, so a chosen family survives every reset.
+			/// </summary>
+			public static string fontName;										// フォント名（ null:既定 ）
+
+			/// <summary>
 			/// init does not touch fontSize, so a chosen size survives every reset.
 			/// </summary>
 			public static int fontSize;											// フォントサイズ（ 0:大, 1:普通, 2:小 ）
